A geospatial measure ties geographic points to local points by position, yet the two arrays can only be set one at a time. Nothing checks that they hold the same number of points, and a null geographic point is silently stored as (0,0). A map can therefore end up wrongly georeferenced without any error.

I want to create a measure from its coordinate system and both point arrays in one step, and to replace both arrays together on an existing measure. Arrays of unequal length, null arrays and null points should be refused, leaving existing points untouched. Existing constructors and properties must behave as before.

The geographic points and the local points describe the same places in two coordinate spaces, and the only link between them is the index: geographic point i belongs with local point i. The class offers GeographicPoints and LocalPoints as two independent properties, so the link is left to whoever fills them in. Neither property is the right place to notice a mismatch, because each one sees only its own half.

The packing loop in the GeographicPoints setter makes the second weakness plain. It allocates value.Length << 1 numbers and fills a pair only when value[i] is not null, so a null element leaves two zeros behind. Zero longitude and zero latitude is a perfectly valid place, which means a reader of the stored array has no way to tell a forgotten point from a real one.

Take three geographic points, (X=10, Y=50), (X=12, Y=51) and (X=12, Y=50), with only two local points. Today the geographic setter stores [50, 10, 51, 12, 50, 12] and is satisfied, and the local points go in separately as two pairs. The third geographic point then has no counterpart. With the new method the lengths 3 and 2 are compared first, an ArgumentException is thrown, and neither array is stored.

For the null case, take geographic points (X=10, Y=50) and null, with two good local points. Today the geographic array becomes [50, 10, 0, 0], so the second local point is tied to the origin. Under the new method the loop finds the null at index 1 and throws before any assignment. With two real points in each array the call passes, and the geographic setter writes the same Y-before-X layout it writes now.

I could put the length check inside the two property setters, but that breaks correct use. Someone replacing four points with six has to assign one property first, and at that moment the counts differ by necessity. Rejecting null elements there would also change what existing callers get. So both setters keep their behaviour, and the strict rules live in a separate method, SetControlPoints, which receives both arrays and can judge them as a pair.

That method does all its checking up front and only then assigns GeographicPoints and LocalPoints. Going through the properties means the coordinate order and the number packing stay in one place each, with no second copy of the swap to keep in step. The order also matters for failure: a refused call leaves an existing measure with the points it had, not with one new array and one old one.

For building from scratch I add a public constructor taking the coordinate system and the two arrays. It chains to the parameterless one, which sets Subtype, then assigns CoordinateSystem and calls SetControlPoints. I check the coordinate system for null explicitly so the exception carries the parameter name. The program also builds this class from a parsed dictionary with a single argument; a three-argument overload cannot compete with that call, so it resolves exactly as before.

Some limits are deliberate. Both arrays are required in the new method, because its whole point is the pairing; a measure with geographic points alone can still be built through the property. Two empty arrays pass, since their lengths agree and there is no null element to find. I do not impose a minimum number of points or a range on the coordinates, because nothing in these lines sets such a rule and I would be inventing one.

A few comments have to follow. The note above the cached fields says the public constructor leaves both null, which stops being true once a second public constructor fills the coordinate system, so it should speak of the parameterless one. The summaries of both point properties should say that each changes its own array only and point to the paired method. In the geographic setter, a short comment should explain why a null point ends up as zeros there while the new method refuses it.

Tests should pin down that the new constructor gives back the same coordinate system instance and equal points in both properties. For the method, I would start from a measure with valid points, then try unequal lengths, a null array on either side and a null element on either side. Each should throw, and both properties should afterwards still return the original points. One more test should assign a null element through GeographicPoints directly and expect (0,0), so that the older behaviour is not tightened by accident later.

@@ -5,6 +5,7 @@
  * three-slot PDU array. The internal constructor builds the cached coordinate systems once from a
  * parsed dictionary. Later setters update both the cache and the dictionary, so dictionary edits
  * made by other means do not show up in CoordinateSystem or DisplayCoordinateSystem.
+ * SetControlPoints replaces the GPTS and LPTS arrays as a pair, after checking that they match.
  */
 using System;
 
@@ -30,6 +31,22 @@
 		}
 
 
+		/// <summary>
+		/// Constructor. Creates a measure with its coordinate system and control points already set.
+		/// </summary>
+		public PdfGeospatialMeasure(PdfCoordinateSystem coordinateSystem, PdfPoint[] geographicPoints, PdfPoint[] localPoints)
+			: this()
+		{
+			if (coordinateSystem == null)
+			{
+				throw new ArgumentNullException("coordinateSystem");
+			}
+
+			CoordinateSystem = coordinateSystem;
+			SetControlPoints(geographicPoints, localPoints);
+		}
+
+
 		internal PdfGeospatialMeasure(PdfCosDictionary cosDictionary)
         {
 			// Replaces the dictionary the base constructor created, so the parsed entries back
@@ -434,6 +451,7 @@
 
 		/// <summary>
 		/// The array of points that define points in geographic coordinates.
+		/// Setting it does not change LocalPoints; use SetControlPoints to replace both arrays together.
 		/// </summary>
 		public PdfPoint[] GeographicPoints
 		{
@@ -468,6 +486,8 @@
 				double[] arrayValue = new double[value.Length << 1];
 				for (int i = 0; i < value.Length; i++)
 				{
+					// A null point leaves its two slots at 0 here, so it is written as (0,0);
+					// SetControlPoints rejects null points instead.
 					if (value[i] != null)
 					{
 						// Writing Y before X mirrors the getter, so the point (X=10, Y=50) is
@@ -484,6 +504,7 @@
 
 		/// <summary>
 		/// The array of two-dimensional points in local (projected) coordinates that correspond to the geographic coordinates array of the GPTS entry.
+		/// Setting it does not change GeographicPoints; use SetControlPoints to replace both arrays together.
 		/// </summary>
 		public PdfPoint[] LocalPoints
 		{
@@ -531,8 +552,42 @@
 
 
 		/// <summary>
+		/// Sets GeographicPoints and LocalPoints together. Points at the same index describe the same place,
+		/// so both arrays must have the same length and contain no null points.
+		/// </summary>
+		public void SetControlPoints(PdfPoint[] geographicPoints, PdfPoint[] localPoints)
+		{
+			if (geographicPoints == null)
+			{
+				throw new ArgumentNullException("geographicPoints");
+			}
+			if (localPoints == null)
+			{
+				throw new ArgumentNullException("localPoints");
+			}
+			if (geographicPoints.Length != localPoints.Length)
+			{
+				throw new ArgumentException("Geographic and local points must have the same count.");
+			}
+
+			for (int i = 0; i < geographicPoints.Length; i++)
+			{
+				if (geographicPoints[i] == null || localPoints[i] == null)
+				{
+					throw new ArgumentException("Control points can not be null.");
+				}
+			}
+
+			// Nothing is stored until every check has passed, so a refused call keeps both
+			// entries as they were.
+			GeographicPoints = geographicPoints;
+			LocalPoints = localPoints;
+		}
+
+
+		/// <summary>
 		/// Cached wrappers for the GCS and DCS entries, filled by the internal constructor or by
-		/// the setters; the public constructor leaves both null.
+		/// the setters; the parameterless constructor leaves both null.
 		/// </summary>
 		private PdfCoordinateSystem coordinateSystem;
 		private PdfCoordinateSystem displayCoordinateSystem;
